The example walks the menu and gameplay scripts through a whole session, but it only prints what it sees. Nothing says whether those values are the right ones, and it always exits with success. When something goes wrong, such as Play not requesting scene 2, no player spawning, or a label being missing, the run ends in a bare null-reference crash that does not say which step failed. I want the walkthrough to state its expectations, name each one that does not hold, stop cleanly when nothing further can run, and finish with an exit code that a build can act on.

Today `Main` builds the menu scene, clicks through character selection, lets the scene loader build the gameplay objects for scene "2", and then walks right and throws a grenade. Every result goes straight to `Console.WriteLine`. The only way to tell a good run from a bad one is to read the output and already know what it should say. `Main` is `void`, so the process exits with 0 whether the scripts behaved or not.

The failure modes are worse than silent. `Engine.SceneLoader` only builds anything when the requested scene is "2". If the click requests some other scene, or none, `Player.instance` afterwards is probably null. The next line dereferences `player.name` and throws. The same holds for every `GameObject.Find(...).GetComponent<Text>().text` chain: a renamed or missing object ends the run with a null reference that names no object. So the example cannot serve as a regression check for the scripts, even though it already drives exactly the paths worth checking.

What I want is a self-checking walkthrough. It keeps every line it prints today. It adds, next to each print, the expectation that the print is meant to show. It counts the expectations that fail and reports each one by a readable sentence. It returns 0 when all hold and 1 otherwise. I am choosing checks over replacing the prints with asserts because the printed trace is still the most useful thing to read when a check fails. The output keeps the same lines in the same order, and only the check reports and a closing summary line are new.

The mechanism is small. A static `failures` counter is reset at the top of `Main`, next to `Engine.Reset()`, so that calling `Main` twice in one process would not carry counts over. `Check(expectation, holds)` does nothing when the expectation holds. Otherwise it increments the counter and prints "CHECK FAILED: " followed by the sentence. `Finish()` prints either "all checks passed" or the number of failed checks and returns the exit code. `Main` becomes `static int Main()` and returns `Finish()` at its end and at every early stop. An `int` entry point is standard C#, and no other code calls `Main`, so the signature change breaks nothing.

The text lookups get their own helper, `TextOf(name)`. It does the same `GameObject.Find` and `GetComponent<Text>()` the prints do now. When either comes back null it fails a check naming the object and returns null instead of throwing. String concatenation turns a null into an empty string, so a missing label shows as a blank in the printed line plus one named failure, rather than a crash. When the label is present, `TextOf` returns exactly what the old chain returned, so the printed text is identical. The health line still concatenates the current and start texts in the same order.

For the menu, the check is that the Play label has text after `Engine.Run(0.1f)`. The example already prints it as evidence that the initialization scripts ran, and an empty string is the visible symptom if they did not.

For the scene request, I check that "2" appears in `Engine.RequestedScenes`. Whether that is a list or another sequence of strings, `System.Linq`'s `Contains` covers it, so I add that import. I also check that `P_S_Player1` holds "Player_02", the slot the walkthrough picks. This check matters beyond itself: `BuildGameplay` registers the character prefab under whatever name is saved there. A wrong name would still spawn something, just not the character the menu showed.

After those checks comes the first early stop. If scene "2" was never requested, nothing from `BuildGameplay` exists, and everything after this point would fail for the same single reason. So the run returns `Finish()` after reporting that one cause.

The second early stop comes right after the gameplay `Engine.Run(0.1f)`. A null `Player.instance` fails "SpawnPlayer brings the picked character in" and returns, instead of throwing on `player.name`. When the player exists, I remember its x position and the current health text. I also check that its name starts with the saved character name. An instantiated asset probably gets a "(Clone)" suffix, as the grenade comment says of `Grenade(Clone)`, so the player is probably "Player_02(Clone)". A prefix test accepts both that and a bare "Player_02".

One edge case here: if the saved string were empty, `StartsWith("")` would pass trivially. That case is already reported by the saved-character check, so it is not silently accepted.

For walking, holding D for `Engine.Run(1f)` should leave the x position strictly greater than the remembered spawn x. It should also leave `facingRight` true. For example, if the player spawns at x 0 and walks to some positive x, both checks hold. If input handling were broken and x stayed at 0, the line would still print "position (0, …)". But now "holding D moves the player right" fails and the exit code becomes 1. I also check that the health text after walking equals the text at spawn. Walking on open ground should not cost health, and an unexpected hit would otherwise pass unnoticed. I deliberately do not check the x scale. Its expected sign depends on how the character prefab is authored, which is probably not something this example should pin down.

For the grenade, I read the counter text before pressing G. Afterwards I check two things: that `Grenade(Clone)` exists, and that the counter text differs from its earlier value. I compare the texts rather than parsing a number because the counter's exact format is up to the scripts. I avoid a health check after the throw, since whether a grenade near the thrower hurts it is a gameplay rule, not something the walkthrough should assert.

All three helpers go after `Main` and before `BuildGameplay`, in the file's style: a `/// <summary>` line and the same brace and naming conventions. The header comment changes to say that the run checks what it prints and reports through its exit code, so the header stays true.

To test this, a normal run should print the same lines as before, followed by "all checks passed", with exit code 0. If the scene loader is made to build nothing, the run should print one failed check for the player spawn and then "1 check(s) failed", returning 1 without an exception. Renaming `txtGrenade1` in `BuildGameplay` should give two named failures for that object, since it is looked up twice, instead of a crash. The exit code should then be 1.

@@ -1,16 +1,23 @@
 // The engine's part, and no more: builds the main menu as its scene holds it, picks a character and
 // presses Play; on the request for scene 2 builds the gameplay objects that the scripts find by name,
 // lets SpawnPlayer run, walks right for a second, throws a grenade, and prints what the scripts did.
+// Each printed result is also checked against what it should be; every failed check is reported by
+// name, and the exit code is 0 only when all of them hold.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 static class Program
 {
-    static void Main()
+    // Each expectation that does not hold is counted here; Finish turns the count into the exit code.
+    static int failures;
+
+    static int Main()
     {
         Engine.Reset();
+        failures = 0;
         // Only a request for scene "2" builds anything; any other scene name leaves the world
         // unchanged.
         Engine.SceneLoader = scene => { if (scene == "2") BuildGameplay(); };
@@ -52,7 +59,9 @@
         menuObject.SetActive(true);
 
         Engine.Run(0.1f);
-        Console.WriteLine("menu label: " + GameObject.Find("txt_btn_play").GetComponent<Text>().text);
+        string menuLabel = TextOf("txt_btn_play");
+        Console.WriteLine("menu label: " + menuLabel);
+        Check("the Play label has text", !string.IsNullOrEmpty(menuLabel));
         menu.btn_Play_click();
         select.btn_one_player_click();
         select.btn_select_character("Player_02");
@@ -60,12 +69,23 @@
         // One step after Play lets a scene request made by the click show up in RequestedScenes.
         Engine.Step();
         Console.WriteLine("scene requested: " + string.Join(", ", Engine.RequestedScenes));
-        Console.WriteLine("saved character: " + PlayerPrefs.GetString("P_S_Player1"));
+        string saved = PlayerPrefs.GetString("P_S_Player1");
+        Console.WriteLine("saved character: " + saved);
+        bool gameplayRequested = Engine.RequestedScenes.Contains("2");
+        Check("Play requests scene 2", gameplayRequested);
+        Check("the picked character is saved as Player 1", saved == "Player_02");
+        // Without a request for scene 2 nothing of the gameplay scene exists, so the rest cannot run.
+        if (!gameplayRequested) return Finish();
 
         // Gameplay scene: SpawnPlayer's Start brings the player in.
         Engine.Run(0.1f);
         Player player = Player.instance;
+        Check("SpawnPlayer brings the picked character in", player != null);
+        if (player == null) return Finish();
+        float spawnedX = player.transform.position.x;
+        string healthAtSpawn = TextOf("health_current_1");
         Console.WriteLine("player spawned: " + player.name + " at " + player.transform.position);
+        Check("the spawned player is the picked character", player.name.StartsWith(saved));
 
         // D is held for a second of frames, and one step after the release lets the prints see the
         // settled state.
@@ -74,15 +94,51 @@
         Input.ReleaseKey(KeyCode.D);
         Engine.Step();
         Console.WriteLine("after walking right: position " + player.transform.position + ", x scale " + player.transform.localScale.x + ", facingRight " + player.facingRight);
+        Check("holding D moves the player right", player.transform.position.x > spawnedX);
+        Check("the player faces right after walking right", player.facingRight);
+        Check("walking leaves health unchanged", TextOf("health_current_1") == healthAtSpawn);
 
         // G is held for exactly one step, a single press; Grenade(Clone) is the name an
         // instantiated Grenade asset gets.
+        string grenadesBefore = TextOf("txtGrenade1");
         Input.PressKey(KeyCode.G);
         Engine.Step();
         Input.ReleaseKey(KeyCode.G);
         Engine.Step();
-        Console.WriteLine("health: " + GameObject.Find("health_current_1").GetComponent<Text>().text + GameObject.Find("health_start_1").GetComponent<Text>().text);
-        Console.WriteLine("grenades left: " + GameObject.Find("txtGrenade1").GetComponent<Text>().text + ", grenade thrown: " + (GameObject.Find("Grenade(Clone)") != null));
+        string grenadesAfter = TextOf("txtGrenade1");
+        bool thrown = GameObject.Find("Grenade(Clone)") != null;
+        Console.WriteLine("health: " + TextOf("health_current_1") + TextOf("health_start_1"));
+        Console.WriteLine("grenades left: " + grenadesAfter + ", grenade thrown: " + thrown);
+        Check("pressing G throws a grenade", thrown);
+        Check("throwing a grenade changes the grenade counter", grenadesAfter != grenadesBefore);
+        return Finish();
+    }
+
+    /// <summary>Counts and reports an expectation about what the scripts did, when it does not hold.</summary>
+    static void Check(string expectation, bool holds)
+    {
+        if (holds) return;
+        failures++;
+        Console.WriteLine("CHECK FAILED: " + expectation);
+    }
+
+    /// <summary>
+    /// The text of the Text on the named object; a missing object or Text is a failed check and
+    /// gives null instead of throwing.
+    /// </summary>
+    static string TextOf(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Text text = go == null ? null : go.GetComponent<Text>();
+        Check(name + " exists and has a Text", text != null);
+        return text == null ? null : text.text;
+    }
+
+    /// <summary>Prints the outcome of the checks and gives the exit code: 0 when all held, 1 otherwise.</summary>
+    static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>The objects of the gameplay scene that Player finds by name, the prefabs it loads, and SpawnPlayer.</summary>
